DiskPlaySource reads every kernel result by position. Tuples are read as Item1, Item2 and Item3, and those names say nothing about what each value holds. The parallel JSON arrays are looked up again by key for every file inside the selector. The date formats "yyyyMMdd" and "yyyyMMddHHmmss" are repeated literals, even though the request and the response have to agree on them. Please rewrite these reads so that each kernel value and format has a meaningful name where it is used. Callers must see exactly the same results, nulls and exceptions as today.

The class is a thin adapter over the playback kernel. Each static method calls one AvkernelInterport function, gets a tuple back, and then walks a JSON string found in one of that tuple's items. The meaning of each item depends on the method. In CreatFromPath, Item1 is a success flag, Item2 is the disk handle and Item3 is the JSON. In GetDeviceInfo, Item2 is the JSON. In SearchDay only Item3 is used, and it is again the JSON. A reader has to work out the role of each item from how it is used. The comments in CreatFromPath and SearchDay even refer to "first item" and "Item3" to explain what the code is checking.

The JSON reads have the same weakness. GetChannelInfos projects FILENAME with an index. For every element it then evaluates response["CHANNEL"][i], response["STARTTIME"][i] and response["ENDTIME"][i], which repeats three key lookups per file. The ParseExact call with its format literal and culture also appears twice in that initializer. GetBlackBoxFileInfos looks up response?["BLACKBOX"] to test it and then looks up response["BLACKBOX"] again to loop over it. The format "yyyyMMddHHmmss" is written three times: once to build the request date in SearchDay and twice to parse the times in the response. "yyyyMMdd" stands alone in CreatFromPath. Nothing in the code says that the two long formats are the same kernel convention.

My fix is to give each of these things a name at the point where it enters the method. I take the tuple apart right after the call into locals named opened, handle, json and succeeded, and every later line uses those names. I considered positional deconstruction with var (a, b, c) = .... I am choosing plain locals read from Item1 through Item3 instead. Deconstruction depends on whether the interop returns a value tuple or a System.Tuple, and on the target framework providing Deconstruct. Plain locals compile either way. Every locals is declared with var, so whatever types the items have today carry through unchanged. Item3 already goes into JObject.Parse and Item2 already goes into the IntPtr property, so nothing about those types changes.

The two formats become private constants, KernelDayFormat and KernelTimeFormat. SearchDay uses KernelTimeFormat to format the request, and the response parsing reads the same constant. Because they are private, no caller is affected. For the repeated ParseExact in GetChannelInfos I add a small private helper, ParseKernelTime. It takes a JToken, casts it to string, and calls DateTime.ParseExact with KernelTimeFormat and CultureInfo.InvariantCulture, which is exactly what the initializer does inline today. I leave the day parsing inline because it happens in only one place.

In GetChannelInfos I look up FILENAME, CHANNEL, STARTTIME and ENDTIME once each, before the projection. The selector then indexes the local arrays. The comment about parallel arrays that share FILENAME's index still holds. The comment about 0-based and 1-based channels stays with the projection. In GetBlackBoxFileInfos I store response?["BLACKBOX"] in a local, test that local against null, and loop over it. The comment about returning an empty list stays true.

Behaviour has to stay identical, so I checked the failure paths carefully. If CHANNEL is missing, the old code evaluates response["CHANNEL"] as null inside the lambda, and indexing it throws NullReferenceException when ToList enumerates the sequence. With the hoisted local, channels is null and channels[i] throws the same exception at the same point in the enumeration, because the indexing still happens inside the lambda. If FILENAME is empty and CHANNEL is missing, the old code never indexes anything and returns an empty list. The new code also never indexes the null local, so it returns an empty list too. If FILENAME itself is missing, Select on a null source throws ArgumentNullException before and after. Hoisting the lookups is safe because the JObject is never modified between calls.

ParseKernelTime gives the same results as the inline code. A JSON null value casts to a null string, and ParseExact throws ArgumentNullException both ways. An out-of-range index on a short ENDTIME array throws from the JArray indexer both ways. A token in the wrong shape throws FormatException both ways.

Some things stay deliberately as they are. SearchDay still checks only the JSON and not the kernel's success flag. I keep that and reword the comment so it speaks of the JSON instead of "Item3". The request date is still formatted with the current culture, because date.ToString(format) takes no culture argument there. Adding InvariantCulture would be a behaviour change for unusual calendars, so it does not belong in this work. CreatFromPath still returns null when the open fails. It still builds the day list with ToList. Its comment now names KernelDayFormat together with the literal pattern, so the ParseExact warning still makes sense to someone reading the comment. The arguments 1 and 7 stay unnamed literals. Their meaning is not stated anywhere in this class, and inventing names for them would be guessing.

Here is one example for the channel query. Suppose the response is FILENAME ["a","b"], CHANNEL [0,2], STARTTIME ["20240506080000","20240506090000"] and ENDTIME ["20240506083000","20240506093000"]. Today this gives two ChannelInfo entries, channel 1 holding a from 08:00 to 08:30 and channel 3 holding b from 09:00 to 09:30, ordered by channel. With the new lines the four arrays are read once, channels[0] is 0 and channels[1] is 2, so the result is the same two entries in the same order.

Here is one example for opening a disk. DAYS ["20240102","20240103"] produces 2 January and 3 January 2024, each with DatePath set to the path, both before and after. A directory that is not a recorder disk makes the open report false, and the method returns null before any JSON is parsed, both before and after.

Callers compare DateInfos, the device name, channel lists and black box copies directly. They also expect CreatFromPath to return null for a parent directory, and a day with no recordings to give null or an empty list. None of those paths changes, so the existing expectations should hold as written. A useful extra test would use a response with several files on one channel. It should check that each VideoInfo gets the start and end times at its own index, because that index pairing is what the hoisting touches. Another useful test would be a black box response with two files of the same name, checking that the 0_ and 1_ prefixes still appear.

No public member is renamed or added. The constants and the helper are private, so the public shape of the class stays exactly as it is.

@@ -14,6 +14,16 @@
     public class DiskPlaySource : PlaySource
     {
         /// <summary>
+        /// 内核返回的日期格式
+        /// </summary>
+        private const string KernelDayFormat = "yyyyMMdd";
+
+        /// <summary>
+        /// 内核请求与返回使用的时间格式
+        /// </summary>
+        private const string KernelTimeFormat = "yyyyMMddHHmmss";
+
+        /// <summary>
         /// 打开硬盘的句柄
         /// </summary>
         public IntPtr HPlay { get; set; }
@@ -28,20 +38,23 @@
         /// </summary>
         public static DiskPlaySource CreatFromPath(string path)
         {
-            // The arguments 1 and 7 are passed unchanged to the kernel. A false first item means
+            // The arguments 1 and 7 are passed unchanged to the kernel. A false success flag means
             // the disk could not be opened as a recorder disk.
             var ret = AvkernelInterport.OpenN9MDisk2(path, 1, 7);
-            if (!ret.Item1)
+            var opened = ret.Item1;
+            var handle = ret.Item2;
+            var json = ret.Item3;
+            if (!opened)
             {
                 return null;
             }
-            // RESPONSE.DAYS entries must be in yyyyMMdd form, otherwise ParseExact throws. ToList
-            // below enumerates them once.
-            var days = JObject.Parse(ret.Item3)["RESPONSE"]["DAYS"].Select(p => DateTime.ParseExact((string)p, "yyyyMMdd", CultureInfo.InvariantCulture));
+            // RESPONSE.DAYS entries must be in KernelDayFormat (yyyyMMdd), otherwise ParseExact throws.
+            // ToList below enumerates them once.
+            var days = JObject.Parse(json)["RESPONSE"]["DAYS"].Select(p => DateTime.ParseExact((string)p, KernelDayFormat, CultureInfo.InvariantCulture));
             return new DiskPlaySource
             {
                 SourcePath = path,
-                HPlay = ret.Item2,
+                HPlay = handle,
                 DateInfos = days.Select(p => new DeviceDateInfo { Date = p, DatePath = path }).ToList()
             };
         }
@@ -52,8 +65,10 @@
         public static string GetDeviceInfo(IntPtr hPlay)
         {
             var ret = AvkernelInterport.GetDeviceInfo(hPlay);
+            var succeeded = ret.Item1;
+            var json = ret.Item2;
             // Returns null when the kernel call fails.
-            return ret.Item1 ? (string)JObject.Parse(ret.Item2)["RESPONSE"]["DEVICENAME"] : null;
+            return succeeded ? (string)JObject.Parse(json)["RESPONSE"]["DEVICENAME"] : null;
         }
 
         /// <summary>
@@ -67,13 +82,18 @@
                 return null;
             }
             // CHANNEL, STARTTIME and ENDTIME are arrays parallel to FILENAME and share its index.
+            // Each array is looked up once here instead of once per file.
+            var fileNames = response["FILENAME"];
+            var channels = response["CHANNEL"];
+            var startTimes = response["STARTTIME"];
+            var endTimes = response["ENDTIME"];
             // The kernel channel is 0-based and is shown 1-based: 0 becomes 1.
-            var videoInfos = response["FILENAME"].Select((p, i) => new VideoInfo
+            var videoInfos = fileNames.Select((p, i) => new VideoInfo
             {
                 Path = (string)p,
-                Channel = (int)response["CHANNEL"][i] + 1,
-                StartTime = DateTime.ParseExact((string)response["STARTTIME"][i], "yyyyMMddHHmmss", CultureInfo.InvariantCulture),
-                EndTime = DateTime.ParseExact((string)response["ENDTIME"][i], "yyyyMMddHHmmss", CultureInfo.InvariantCulture)
+                Channel = (int)channels[i] + 1,
+                StartTime = ParseKernelTime(startTimes[i]),
+                EndTime = ParseKernelTime(endTimes[i])
             });
             // One entry per channel, sorted by channel number ascending.
             return videoInfos.GroupBy(p => p.Channel).OrderBy(p => p.Key).Select(p => new ChannelInfo { Channel = p.Key, VideoInfos = p.ToList() }).ToList();
@@ -87,13 +107,14 @@
             var response = SearchDay(hPlay, date, path);
             var result = new List<BlackBoxFileInfo>();
             // Returns an empty list, not null, when the search fails or has no BLACKBOX entry.
-            if (response?["BLACKBOX"] == null)
+            var blackBox = response?["BLACKBOX"];
+            if (blackBox == null)
             {
                 return result;
             }
             Directory.CreateDirectory(tempPath);
             int index = 0;
-            foreach (var file in response["BLACKBOX"].Select(p => (string)p))
+            foreach (var file in blackBox.Select(p => (string)p))
             {
                 // The index prefix keeps files with the same name from different folders apart:
                 // "0_x", "1_x". Existing copies are overwritten.
@@ -106,9 +127,18 @@
 
         private static JToken SearchDay(IntPtr hPlay, DateTime date, string path)
         {
-            var ret = AvkernelInterport.SearchDiskDay(hPlay, date.ToString("yyyyMMddHHmmss"), path, true);
-            // Only Item3 is checked; the kernel's success flag is not.
-            return ret.Item3 == null ? null : JObject.Parse(ret.Item3)["RESPONSE"];
+            var ret = AvkernelInterport.SearchDiskDay(hPlay, date.ToString(KernelTimeFormat), path, true);
+            var json = ret.Item3;
+            // Only the JSON is checked; the kernel's success flag is not.
+            return json == null ? null : JObject.Parse(json)["RESPONSE"];
+        }
+
+        /// <summary>
+        /// 解析内核返回的时间
+        /// </summary>
+        private static DateTime ParseKernelTime(JToken token)
+        {
+            return DateTime.ParseExact((string)token, KernelTimeFormat, CultureInfo.InvariantCulture);
         }
     }
 }
